The save routines for the ration table and the feeds grid each build the same simulation-folder path by hand. The two ration saves also repeat the same copy, rename and write steps and differ only in the file name and whether values are converted to metric. Fold this repetition together so the path rule and the ration-writing rule each live in one place. Files and error messages must stay exactly as they are.

Today `SaveDataTable_Ration_User_sys`, `SaveDataTable_Ration_sys` and `SaveGridFeeds_con_sys` each build their target path by joining `StartupPath`, a separator, `CPackage.SimulationFolder`, another separator and a file name. The two ration methods then go through the same sequence. They take a copy of `CPackage.DataTable_Ration`, set its `TableName` to "DataTable_Ration" and call `WriteXml` on it. The only differences are the file name and the `DataTable_Ration_Convert2Metric` call that the second one makes on its copy. The first method also creates an empty `DataTable` and throws it away straight after, and needs a comment to explain why. If the folder layout or the row element name ever changes, three or two places have to be kept in step by hand.

I want two private helpers. One returns the full path for a file name inside the simulation folder, using the same string concatenation as now. The other writes a copy of the ration table to a named file, with a flag that says whether to convert to metric. I keep the concatenation instead of switching to `Path.Combine`. `Path.Combine` treats rooted or oddly formed segments differently, and these methods should write to exactly the same place as before. Each public-facing save method keeps its own try/catch, because each shows its own method name in the error box. So the helpers simply let exceptions propagate, and the `bool` results and message texts stay unchanged. The callers in the Excel export and tab initialization code keep calling the same three names.

Order inside the ration write stays the same: copy, optional conversion, rename, write. The shared table is still never touched, because conversion and renaming both act on the copy. The only order difference is that the path is now built just before `WriteXml` instead of before the copy. Building that string does no I/O, so nothing a caller sees changes. `SaveGridFeeds_con_sys` only needs its path line replaced. Its DataSet wrapping and the later `SaveDataTable_Feeds_Sys` call stay as they are. The existing comments about the path format, the copy protecting the shared table and the row element name move onto the helpers so they remain true.

Take `SimulationFolder` as "Sim". `SaveDataTable_Ration_sys` currently writes StartupPath + separator + "Sim" + separator + "DataTable_Ration.sys", containing converted values with rows named DataTable_Ration. With the helpers it calls the ration writer with that file name and conversion on, which produces the same path and the same content. `SaveDataTable_Ration_User_sys` passes "DataTable_Ration_User.sys" with conversion off and still gets unconverted values under the same row name.

A test should save both ration files and the grid file, then check three things. The files appear under the simulation folder with the three existing names. The user file holds the table values as they are while the other holds converted ones. The shared `CPackage.DataTable_Ration` keeps its original name and values afterwards.

@@ -19,21 +19,34 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
 
+        private string GetSimulationFilePath(string fileName)
+        {
+            // The path is StartupPath, a separator, CPackage.SimulationFolder, another
+            // separator, then the file name; WriteXml replaces any file already there.
+            return Application.StartupPath + System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.SimulationFolder + System.IO.Path.DirectorySeparatorChar.ToString() + fileName;
+        }
+
+        private void WriteDataTable_Ration_Copy(string fileName, bool convertToMetric)
+        {
+            // Working on a copy leaves the shared CPackage table's own name and values untouched.
+            System.Data.DataTable dataTable = CPackage.DataTable_Ration.Copy();
+            // DataTable_Ration.sys holds the converted values while DataTable_Ration_User.sys
+            // holds them as they are.
+            if (convertToMetric)
+            {
+                DataTable_Ration_Convert2Metric(dataTable);
+            }
+            // WriteXml uses this name for each row element, so both ration files carry rows
+            // named DataTable_Ration.
+            dataTable.TableName = "DataTable_Ration";
+            dataTable.WriteXml(GetSimulationFilePath(fileName));
+        }
+
         private bool SaveDataTable_Ration_User_sys()
         {
             try
             {
-                // The path is StartupPath, a separator, CPackage.SimulationFolder, another
-                // separator, then the file name; WriteXml replaces any file already there.
-                string FilePath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.SimulationFolder + System.IO.Path.DirectorySeparatorChar.ToString() + "DataTable_Ration_User.sys";
-                System.Data.DataTable DT_RATION = new System.Data.DataTable();
-                // The copy replaces the empty table made on the line above, so renaming it leaves
-                // the shared CPackage table's own name untouched.
-                DT_RATION = CPackage.DataTable_Ration.Copy();
-                // WriteXml uses this name for each row element, so both ration files carry rows
-                // named DataTable_Ration.
-                DT_RATION.TableName = "DataTable_Ration";
-                DT_RATION.WriteXml(FilePath);
+                WriteDataTable_Ration_Copy("DataTable_Ration_User.sys", false);
 
                 return true;
             }
@@ -49,15 +62,7 @@
         {
             try
             {
-                string FilePath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.SimulationFolder + System.IO.Path.DirectorySeparatorChar.ToString() + "DataTable_Ration.sys";
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                dataTable = CPackage.DataTable_Ration.Copy();
-                // Conversion runs only on the copy, so the shared table keeps its current values;
-                // this file holds the converted values while DataTable_Ration_User.sys holds them
-                // as they are.
-                DataTable_Ration_Convert2Metric(dataTable);
-                dataTable.TableName = "DataTable_Ration";
-                dataTable.WriteXml(FilePath);
+                WriteDataTable_Ration_Copy("DataTable_Ration.sys", true);
 
                 return true;
             }
@@ -73,7 +78,7 @@
         {
             try
             {
-                string FilePath = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar.ToString() + CPackage.SimulationFolder + System.IO.Path.DirectorySeparatorChar.ToString() + "GridFeeds_Con.sys";
+                string FilePath = GetSimulationFilePath("GridFeeds_Con.sys");
                 DataTable dt = CPackage.GetDataTableFromDGV(CPackage.GridFeeds_Con);
                 // The DataSet name becomes the XML root element; the same dataset is then handed
                 // on to SaveDataTable_Feeds_Sys after this file is written.
